Builds and removals are sometimes refused with "missing station" even though BenchFree should allow them. The plugin keeps the piece being checked in shared static fields. When a requirement check or removal check is started while another one is still running, the inner check's cleanup sets the piece back to null. The inner check's setup also overwrites the build/remove mode. The rest of the outer check then runs as if BenchFree were not there. When a check ends, the state that was active before it began should be back in place, so nested checks no longer break the outer one.

The whole mechanism rests on two static fields, _piece and _removing. The prefix BuildCheck on Player.HaveRequirements and the prefix RemoveCheck on CheckCanRemovePiece set them. The postfix InRange on CraftingStation.HaveBuildStationInRange reads them. The finalizers BuildCheckDone and RemoveCheckDone end each check with `_piece = null`. That works as long as checks never overlap. It treats the fields as a single slot, though, and a check that starts inside another one breaks it.

Take the case where one check runs inside another. This happens when another mod's patch on CheckCanRemovePiece asks HaveRequirements about some piece, or when a repair path checks requirements for a second piece part-way through. The inner prefix overwrites _piece, and it also overwrites _removing. The inner finalizer then sets _piece to null without regard to what was there before. When control returns to the outer check, the station query it makes next finds _piece null, so InRange returns early and the null answer stands.

A concrete case shows the effect. The local player removes piece P, whose m_craftingStation has m_name "$piece_workbench", with RemoveAndRepair on and no workbench nearby. RemoveCheck sets _piece = P and _removing = true. Suppose a nested HaveRequirements call for piece Q runs before the station query. Today BuildCheck sets _piece = Q and _removing = false, and BuildCheckDone sets _piece = null. The outer HaveBuildStationInRange("$piece_workbench", ...) then returns null, and the removal is refused. With the fix, the finalizer puts back _piece = P and _removing = true, so InRange returns P's station and the removal goes through. The reverse nesting is also wrong today. A removal check inside a build check leaves _removing at true after its finalizer runs, and only the null _piece hides that.

The fix is to save the previous state on entry and restore it on exit, rather than assuming the previous state was empty. Harmony already offers this through __state. A prefix can declare `out T __state`, and the finalizer of the same patched method receives that value. I add a small private struct holding a Piece and a bool. Two helpers go with it. Enter captures the current fields, applies the new piece (or null for a non-local player) and the mode, and returns the captured values. Leave writes them back. Each prefix becomes a one-line call to Enter, and each finalizer a one-line call to Leave. The two patched methods then share one code path instead of repeating the same two assignments.

I also considered an explicit Stack of pieces, pushed in the prefixes and popped in the finalizers. That adds a second source of truth, and it goes out of balance if a prefix is ever skipped while its finalizer still runs. __state ties each restore to its own prefix invocation, so it fits the code better. Keeping _removing out of the saved state would be simpler, but then the reverse nesting above would still leak the wrong mode.

The finalizers still run when the original throws, and they still declare no __exception parameter, so Harmony rethrows the original exception exactly as before. What changes is that the value left behind is the saved one rather than null. For the outermost check the saved piece is null, because nothing was active before it. So the header's promise still holds: outside all checks _piece is null and unrelated HaveBuildStationInRange calls keep their original answer. The private struct is a nested type of the patch class. Harmony probably handles that fine, as it does for other private types in patch signatures, but it is worth confirming when the patches are applied at startup.

Other parts of the file stay consistent. A check made for another player still stores null as its piece, and the comment on BuildCheck stays accurate. The finalizer now restores the whole previous state instead of only clearing the piece, so I reword the summary above BuildCheckDone. I also update the file header where it says finalizers clear the piece when each check ends, since that is no longer what they do. InRange, KnowsStation and the logging are left as they are. The Harmony attributes and target methods keep the same names, so nothing outside the class is affected.

A test should run a CheckCanRemovePiece for a local piece and, inside it, a HaveRequirements for a different piece. It should then assert that a HaveBuildStationInRange query for the outer piece's station name still returns that station. It should also check the reverse nesting and assert that _removing is false again once the inner removal check ends. Finally, a test should let the original throw in a nested check and confirm the outer state comes back, and confirm that after the outermost check _piece is null and a query for an absent station still returns null.

@@ -1,7 +1,8 @@
 /*
  * Lets the local player build, and optionally remove or repair, when the piece's own crafting
  * station is not in range. Prefixes on HaveRequirements and CheckCanRemovePiece store the piece
- * and the mode in shared static fields, and finalizers clear the piece when each check ends. The
+ * and the mode in shared static fields, and finalizers put back what was stored before each
+ * check began, so a check nested inside another one leaves the outer check's state intact. The
  * postfix on HaveBuildStationInRange reads that state to replace a null result with the piece's
  * station. Outside those checks _piece is null, so other calls keep their original answer.
  */
@@ -25,6 +26,16 @@
         private static bool _removing;
 
         /// <summary>
+        /// The piece and mode that were active before a check began. The prefixes hand it to
+        /// their finalizers through __state, so nested checks restore the outer state.
+        /// </summary>
+        private struct Saved
+        {
+            public Piece Piece;
+            public bool Removing;
+        }
+
+        /// <summary>
         /// If the field is not found, KnowsStation returns false, and with RequireKnownStation on
         /// nothing is allowed.
         /// </summary>
@@ -37,30 +48,42 @@
             return knownStations != null && knownStations.ContainsKey(name);
         }
 
+        private static Saved Enter(Player player, Piece piece, bool removing)
+        {
+            Saved saved = new Saved { Piece = _piece, Removing = _removing };
+            _piece = player == Player.m_localPlayer ? piece : null;
+            _removing = removing;
+            return saved;
+        }
+
+        private static void Leave(Saved saved)
+        {
+            _piece = saved.Piece;
+            _removing = saved.Removing;
+        }
+
         [HarmonyPrefix, HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), new[] { typeof(Piece), typeof(Player.RequirementMode) })]
-        private static void BuildCheck(Player __instance, Piece piece)
+        private static void BuildCheck(Player __instance, Piece piece, out Saved __state)
         {
             // Checks for other players leave _piece null, so InRange changes nothing for them.
-            _piece = __instance == Player.m_localPlayer ? piece : null;
-            _removing = false;
+            __state = Enter(__instance, piece, false);
         }
 
         /// <summary>
-        /// A finalizer runs even when the original throws, so a stale piece cannot leak into later
-        /// range queries.
+        /// A finalizer runs even when the original throws, so the state from before the check is
+        /// always restored and a stale piece cannot leak into later range queries.
         /// </summary>
         [HarmonyFinalizer, HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements), new[] { typeof(Piece), typeof(Player.RequirementMode) })]
-        private static void BuildCheckDone() { _piece = null; }
+        private static void BuildCheckDone(Saved __state) { Leave(__state); }
 
         [HarmonyPrefix, HarmonyPatch(typeof(Player), "CheckCanRemovePiece")]
-        private static void RemoveCheck(Player __instance, Piece piece)
+        private static void RemoveCheck(Player __instance, Piece piece, out Saved __state)
         {
-            _piece = __instance == Player.m_localPlayer ? piece : null;
-            _removing = true;
+            __state = Enter(__instance, piece, true);
         }
 
         [HarmonyFinalizer, HarmonyPatch(typeof(Player), "CheckCanRemovePiece")]
-        private static void RemoveCheckDone() { _piece = null; }
+        private static void RemoveCheckDone(Saved __state) { Leave(__state); }
 
         // Do not care who asks, changing the answer is enough.
         [HarmonyPostfix, HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.HaveBuildStationInRange))]
